When an edit covers all layers or all classes, Maximum and Minimum compare the level with the cell's average and then write one value over everything. A cell holding 1, 2 and 6 in its layers ends up at 4 everywhere when Maximum is applied with 4, so the 6 is lowered. Vertical profiles ignore the mode and always overwrite.

Maximum must never lower a stored value and Minimum must never raise one, judged separately for each class and layer, for profiles too. Replace must give the same results as today. Otherwise users silently lose vertical structure in their initial conditions.

The apply handler works on a single vector with one value per cell, even when the edit covers many stored values per cell. It collapses the chosen slice into that vector, lets the selected source change it, and spreads the result back over the slice. For a replacement this is harmless, because the old values are about to disappear anyway. For Maximum and Minimum it is wrong, because those modes only make sense against the values that are actually stored.

The collapse is a mean. The comment above it gives its own example: one class over three layers holding 1, 2 and 6 starts from 3. When both classes and layers are open, the sum is divided by `m_clscnt * m_lyrcnt`. So the level is compared with a number that may not be stored anywhere in the cell.

The write-back then does the damage. Each of its branches assigns `Z[i]` directly to the working array, and the comment in the all-layers branch says that layers which differed before become uniform at the edited cells. No branch looks at what the target value was, so a correct comparison earlier on would still be undone here.

Take the cell with 1, 2 and 6 and apply Maximum with level 4 over all layers. Today the start is 3, the level raises it to 4, and all three layers become 4, so the 6 has been lowered by a mode that is meant only to raise. With the new lines the start is 1, the level raises it to 4, and the merge takes the larger of each stored value and 4. The layers become 4, 4 and 6.

A level below the mean shows the other half of the fault. With level 2 and Maximum, the mean of 3 already exceeds the level, so the vector stays at 3. If the cell is written at all, which it is when `ids` is null, the layers become 3, 3 and 3. The 1 and the 2 jump past the requested level and the 6 is halved. The right answer is 2, 2 and 6, and the new lines reach it from a start of 1.

Changing only the write-back would not be enough, and that second case is why. Merging a vector that still begins at the mean would give 3, 3 and 6 for level 2, which protects the 6 but raises the other two too far. The starting value has to change along with the merge. For Maximum I start from the smallest value in the slice, and for Minimum from the largest, because that is the value the level would move first.

This choice also makes the merge safe when the level has nothing to do. If Maximum is applied with a level below every stored value, the vector stays at the smallest of them, and the larger of that and any stored value is the stored value itself. Minimum mirrors this: 1, 2 and 6 with level 4 start from 6, come down to 4, and merge to 1, 2 and 4.

The obvious alternative is to run the whole source step once per class and layer. I reject it because that step probably reports its cell count in a dialog, so an edit over two classes and three layers could show six messages, and any scatter work would be repeated for each slice. Keeping one vector and one call preserves the flow of the handler and moves the per-value decision to the only place that has both the stored and the new value.

The list of changed cells needs some care. A null `ids` means all cells, otherwise only the listed ones are written, and that contract stays. I have not established whether the shared helper lists every cell inside the polygons or only those whose value moved. Starting from the extreme works in both cases: a cell whose extreme value does not move has no other value that needs to move either. If the helper lists only moved cells, the reported count can differ from today for Maximum and Minimum, and it would then count cells where at least one value changes.

The write-back branches differ only in which classes and layers they visit and in how they pick the cell index. Putting a merge into every one of them would repeat the same decision eight times, so I express the slice as a first and last class and a first and last layer, and one nested loop covers all the cases. The same ranges serve the search for the starting value, which ensures that the values inspected are exactly the values written.

Profiles need the same rule in their own place, since `InterpolateProfile` assigns to `m_Z` inside its layer loop, and the handler skips the write-back when the profile option is checked. Today a stored 5 meeting an interpolated 2 becomes 2 whatever the mode is. With the merge, Maximum keeps the 5, while Minimum and replacement still give 2. The clamp of negative values to 0 stays ahead of the merge, so the comparison uses the value that would have been stored.

Replacement has to come out the same. It still starts from the mean, the new starting step is skipped when `m_method` is 0, and the merge returns the new value as it is. An edit of one class at one layer is also unaffected in the other modes, because the smallest, the largest and the mean of a single value are the same number. An existing test opens the form with two classes and an array of ones and sets the second class to 4; uniform layers like these give the same answer by either route.

For an empty class range the starting step is seeded with the extreme float values and its loops simply do not run, so it never indexes into an array that has no classes. The write-back has nothing to visit in that case either. I leave alone how a level is read from the form, and which level the scatter source compares with in these two modes, since those are separate questions from how a result reaches the stored values.

Tests should use a cell with different layer values, since uniform data hides the fault. I would pin 1, 2 and 6 over all layers with Maximum at 4 and at 2, and with Minimum at 4, expecting 4, 4, 6, then 2, 2, 6, then 1, 2, 4. A similar case with no class selected should show that classes are judged separately, and one with a polygon should show that outside cells do not move. A profile case under Maximum with stored values above and below the data would cover the second path, and a replacement over all layers should still leave them uniform.

@@ -4,8 +4,9 @@
  * the value source (a constant, IDW from scatter files, or vertical profiles) and the mode
  * (replace, maximum, minimum). The grid constructor calls PopulateArrays, which keeps the caller's
  * array, stores cell centers and makes the working array that every later edit writes to. Apply
- * averages the chosen slice into one value per cell, hands that vector to SetValues,
- * InterpolateXYZ or InterpolateProfile, and writes the result back over the slice. OK makes
+ * reduces the chosen slice to one value per cell (its mean for replace, its smallest value for
+ * maximum, its largest for minimum), hands that vector to SetValues, InterpolateXYZ or
+ * InterpolateProfile, and merges the result into the slice with the chosen mode. OK makes
  * Results return the working array, and Cancel points the working array back at the original; the
  * add and remove buttons keep the data, polygon and scatter lists in step by index.
  */
@@ -322,8 +323,9 @@
 
         /// <summary>
         /// Collapses the chosen class and layer slice of m_Z into one value per cell, changes that
-        /// vector with the selected source, and writes it back to every class and layer it came
-        /// from. Profiles are the exception: InterpolateProfile writes m_Z itself, layer by layer.
+        /// vector with the selected source, and merges it into every class and layer it came from,
+        /// so maximum never lowers a stored value and minimum never raises one. Profiles are the
+        /// exception: InterpolateProfile writes m_Z itself, layer by layer.
         /// </summary>
         private void btnInterp_Click(object sender, EventArgs e)
          {
@@ -350,7 +352,7 @@
 
             // Start processing
             float[] Z = new float[m_celcnt];                       // Bottom layer values
-            // Each cell's starting value is the mean over whatever is being edited. Example: one
+            // Replacement starts each cell from the mean over whatever is being edited. Example: one
             // class over all 3 layers holding 1, 2 and 6 gives (1+2+6)/3 = 3.
             if(m_clsId>=0)
             {
@@ -401,6 +403,25 @@
                 }
             }
 
+            // Classes and layers covered by this edit; a negative id stands for all of them.
+            int clsFirst = m_clsId >= 0 ? m_clsId : 0;
+            int clsLast = m_clsId >= 0 ? m_clsId : m_clscnt - 1;
+            int lyrFirst = layerid >= 0 ? layerid : 0;
+            int lyrLast = layerid >= 0 ? layerid : m_lyrcnt - 1;
+
+            // Maximum starts from the smallest value of the slice and minimum from the largest, the
+            // value that the level would move first. Example: 1, 2 and 6 start from 1 or from 6.
+            if (m_method != 0)
+            {
+                for (int i = 0; i < m_celcnt; i++)
+                {
+                    Z[i] = m_method == 1 ? float.MaxValue : float.MinValue;
+                    for (int j = clsFirst; j <= clsLast; j++)
+                        for (int k = lyrFirst; k <= lyrLast; k++)
+                            Z[i] = m_method == 1 ? Math.Min(Z[i], m_Z[j][i][k]) : Math.Max(Z[i], m_Z[j][i][k]);
+                }
+            }
+
             // Modification by interface 
             if (rdbConst.Checked)
             {
@@ -445,93 +466,36 @@
             if (!rdbProfile.Checked)
             {
                 // A null ids list means every cell changed; otherwise only the listed cell indices
-                // are written.
-                if(m_clsId>=0)
-                {
-                    if(layerid>=0)
-                    {
-                        if(ids==null)
-                        {
-                            for (int i=0; i<m_celcnt;i++)
-                                m_Z[m_clsId][i][layerid] = Z[i];
-                        }
-                        else
-                        {
-                            for (int ijk =0; ijk < ids.Count; ijk++) 
-                            {
-                                int i = ids[ijk];
-                                m_Z[m_clsId][i][layerid] = Z[i];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Every layer of the class receives the same value, so layers that
-                        // differed before become uniform at the edited cells.
-                        if (ids == null)
-                        {
-                            for (int i = 0; i < m_celcnt; i++)
-                                for (int j = 0; j < m_lyrcnt; j++)
-                                    m_Z[m_clsId][i][j] = Z[i];
-                        }
-                        else
-                        {
-                            for (int ijk = 0; ijk < ids.Count; ijk++)
-                            {
-                                int i = ids[ijk];
-                                float val = Z[i];
-                                for (int j = 0; j < m_lyrcnt; j++)
-                                    m_Z[m_clsId][i][j] = Z[i];
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no class selected, the value goes to every class.
-                    if(layerid>=0)
-                    {
-                        if (ids == null)
-                        {
-                            for (int i = 0; i < m_celcnt; i++)
-                                for (int j = 0; j < m_clscnt; j++)
-                                    m_Z[j][i][layerid] = Z[i];
-                        }
-                        else 
-                        {
-                            for (int ijk = 0; ijk < ids.Count; ijk++)
-                            {
-                                int i = ids[ijk];
-                                for (int j = 0; j < m_clscnt; j++)
-                                    m_Z[j][i][layerid] = Z[i];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ids == null)
-                        {
-                            for (int i = 0; i < m_celcnt; i++)
-                                for (int j = 0; j < m_clscnt; j++)
-                                    for (int k = 0; k < m_lyrcnt; k++)
-                                        m_Z[j][i][k] = Z[i];
-                        }
-                        else
-                        {
-                        for (int ijk = 0; ijk < ids.Count; ijk++)
-                            {
-                                int i = ids[ijk];
-                                for (int j = 0; j < m_clscnt; j++)
-                                    for (int k = 0; k < m_lyrcnt; k++)
-                                        m_Z[j][i][k] = Z[i];
-                            }
-                        }
-                    }
+                // are written. Each class and layer is merged with its own stored value.
+                int count = ids == null ? m_celcnt : ids.Count;
+                for (int ijk = 0; ijk < count; ijk++)
+                {
+                    int i = ids == null ? ijk : ids[ijk];
+                    for (int j = clsFirst; j <= clsLast; j++)
+                        for (int k = lyrFirst; k <= lyrLast; k++)
+                            m_Z[j][i][k] = ApplyMode(m_Z[j][i][k], Z[i]);
                 }
             }
             // OK stays disabled until at least one apply has run.
             btnSave.Enabled = true;
             Cursor = Cursors.Default ;
+        }
+
+        /// <summary>
+        /// Merges a new value into a stored one: maximum keeps the larger, minimum keeps the
+        /// smaller, and replacement takes the new value.
+        /// </summary>
+        private float ApplyMode(float current, float value)
+        {
+            switch (m_method)
+            {
+                case 1:
+                    return Math.Max(current, value);
+                case 2:
+                    return Math.Min(current, value);
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
@@ -635,8 +599,9 @@
         
         /// <summary>
         /// Loads every profile path from m_data, links profiles to cells, then interpolates a value
-        /// at each flagged cell center for each layer and writes it straight into m_Z. Z is reused
-        /// for each layer and ends up holding the last layer's values.
+        /// at each flagged cell center for each layer and merges it straight into m_Z with the
+        /// chosen mode. Z is reused for each layer and ends up holding the last layer's
+        /// interpolated values.
         /// </summary>
         public void InterpolateProfile(ref float[] Z)
         {
@@ -687,10 +652,10 @@
                             Z[j] = 0;
                     }
                     if (m_clsId >= 0)
-                        m_Z[m_clsId][j][i] = Z[j];
+                        m_Z[m_clsId][j][i] = ApplyMode(m_Z[m_clsId][j][i], Z[j]);
                     else {
                         for (int k = 0; k < m_clscnt; k++)
-                            m_Z[k][j][i] = Z[j];
+                            m_Z[k][j][i] = ApplyMode(m_Z[k][j][i], Z[j]);
                     }
                 }
             }
